SCH4_3_33 on Sch4_5 is fed by three source lines, S4Line961, S4Line962 and S4Line963, but it only ever holds one of them: whichever was copied last wins. An amount on the other two is lost, and an empty last line wipes the field to zero. The wrong figure then carries on into S4_5P_sanCalc237 and Sch4_5's sanCalc112. SCH4_3_33 should hold the total of all three lines, whichever of the three scripts ran last and however often they run. The existing scripts must stay callable as they are, and the comments should describe the new behaviour.

Three scripts, sanCalc239, sanCalc240 and sanCalc241, each read one line from Sch4_5 and assign it to SCH4_3_33 on that same schedule. The first takes S4Line961, the second S4Line962, the third S4Line963. Each assignment is a plain store, so the second replaces what the first left, and the third replaces what the second left. The comment in sanCalc239 says as much: nothing sums the three, and the field holds the source of whichever ran last.

That is hard to defend as intended behaviour. If only one of the lines were meant to reach SCH4_3_33, the other two scripts would have no purpose at all, because their only effect is a store that is about to be replaced. Three parallel sources feeding one target is the shape of a subtotal, and I am fairly confident that a total is what the field is for. This is an inference from the structure, so I state it as the reading I act on.

The damage does not stay in one field. sanCalc237 copies SCH4_3_33 onto S4_5P_sanCalc237, and sanCalc236 copies it into sanCalc112 on Sch4_5. Both read the field and pass it on without any check, so a wrong figure turns up in three places, and none of them signals that an amount was dropped.

Take S4Line961 = 500, S4Line962 = 300 and S4Line963 = 0, with the scripts running in numeric order. Today SCH4_3_33 goes to 500, then 300, then 0. It ends at 0, and both copies show 0 although 800 has been entered. With the total, the first script already stores 800, the other two store 800 again, and both copies show 800.

A second case shows why the fault can go unnoticed. With 0, 0 and 700 the present code ends on 700, which is also the correct total, so a schedule that fills only the last line looks right. With 100, 200 and 700 it still ends on 700, whereas the total is 1000. Only the combinations that use an earlier line expose the loss, and those are the ones a quick check on a sparse form would miss.

The first alternative I consider is to let the scripts accumulate: sanCalc239 stores S4Line961, and the other two read SCH4_3_33 back and add their own line. It is a small change, but it is fragile. If sanCalc240 runs a second time without sanCalc239 before it, S4Line962 is counted twice. It also makes the result depend on sanCalc239 running first, which swaps one ordering trap for another.

The second alternative is to put the whole sum in sanCalc241 and leave the first two alone. In numeric order that gives the right final figure. However, the first two would still overwrite the field with a single line whenever either ran by itself, for instance if the engine probably recalculates only what a changed field touches. I do not want correctness to rest on a scheduling detail that I would have to verify elsewhere.

So I have all three scripts store the same thing: the sum of the three source lines, read fresh each time and never taken from SCH4_3_33 itself. Any one of them leaves the field complete, their order among themselves stops mattering, and repeating a script gives the same answer. Since the calculation is identical in each, it belongs in one private method that the three scripts call. Three copies of the same addition would invite one of them to drift.

The page definition registers these scripts as delegates by name, in the order sanCalc239, sanCalc240, sanCalc241, then sanCalc237 and sanCalc236. That means the three names, their public visibility and their single CurrentContextCS parameter have to stay exactly as they are. I therefore keep them as thin scripts and do not collapse them into one, and the two readers keep their place after the writers.

The readers need no new logic. sanCalc237 and sanCalc236 should go on passing SCH4_3_33 along unchanged, because the field they read is the thing that becomes correct. I considered having them compute the total directly, but then they would stop reflecting the field itself. Their one remaining dependency is that at least one of the three writers has run first, which is much weaker than today's dependency on which one ran last.

For signs, I add no clamp. The present scripts copy a negative line as it stands, and nothing in them suggests a floor at zero, so a negative amount simply lowers the total: 500, -100 and 0 give 400. Introducing a limit here would be a separate rule that nobody has asked for. The occurrence written is still the one Context.CurrentMultiple() reports at call time, exactly as before.

There is one new theoretical failure. A plain copy cannot overflow, whereas adding decimals throws OverflowException if the sum leaves the type's range. No realistic amount on a form comes near that limit, and an exception is better than a silently wrong subtotal, so I leave it unguarded and mention it in the comment beside the addition.

Several comments become false along with the old behaviour. The class summary says that nothing merges the fields with several writers, which now needs SCH4_3_33 named as the exception while the general warning stays for the rest. The notes in the three writers describe single-line copies, and the one in sanCalc237 says its value depends on which writer came last. The note in sanCalc236 leans on that one by reference, so I spell out there what it actually needs.

A test should pin down the total after each writer on its own, starting from an empty SCH4_3_33, with different non-zero values on the three lines so that a missing one cannot hide. It should run the writers in numeric and in reverse order, run one of them twice, and expect the same figure each time. It should also confirm that sanCalc237 and sanCalc236 pass that total on. One thing still has to be checked elsewhere: whether anything else reads SCH4_3_33 between the three writers expecting a single line. I think that is unlikely, given that the value is replaced straight away today.

@@ -19,8 +19,10 @@
 {
 /// <summary>
 /// Sealed and holds only static methods, so every value passes through the context argument.
-/// Several scripts write the same target field, and because nothing here merges them, such a field
-/// ends up holding whatever the most recent writer stored.
+/// Several scripts write the same target field, and with one exception nothing here merges them, so
+/// such a field ends up holding whatever the most recent writer stored. The exception is SCH4_3_33
+/// on Sch4_5: each of its three writers stores the total of S4Line961, S4Line962 and S4Line963, so
+/// it does not matter which of them runs last.
 /// </summary>
 sealed class S4_5P
 {
@@ -144,38 +146,55 @@
 	// Field_427_112 SanCalc2 Manipulation: 239  
 	public static void S4_5P_S4_5P_sanCalc239_Script(CurrentContextCS Context)
 	{
-		decimal value;
-		// Copies S4Line961 into SCH4_3_33. sanCalc240 and sanCalc241 write the same field from
-		// S4Line962 and S4Line963, and nothing here sums the three, so SCH4_3_33 holds the source
-		// of whichever of them ran last.
-		value = Context.GetValue("Sch4_5", "S4Line961");
-		Context.Assign("Sch4_5", "SCH4_3_33", Context.CurrentMultiple(), value);
+		// First of the three writers of SCH4_3_33. Like sanCalc240 and sanCalc241 it stores the
+		// total of S4Line961, S4Line962 and S4Line963, not just the one line it stands for, so
+		// the field is complete as soon as any one of the three has run.
+		S4_5P_AssignSCH4_3_33(Context);
 	}
 
 	// Field_563_136 SanCalc2 Manipulation: 240  
 	public static void S4_5P_S4_5P_sanCalc240_Script(CurrentContextCS Context)
 	{
-		decimal value;
-		// Second of the three writers of SCH4_3_33, taking its value from S4Line962.
-		value = Context.GetValue("Sch4_5", "S4Line962");
-		Context.Assign("Sch4_5", "SCH4_3_33", Context.CurrentMultiple(), value);
+		// Second of the three writers of SCH4_3_33. It stores the same total as sanCalc239, so
+		// S4Line962 is added to the other two lines and does not replace them.
+		S4_5P_AssignSCH4_3_33(Context);
 	}
 
 	// Field_433_137 SanCalc2 Manipulation: 241  
 	public static void S4_5P_S4_5P_sanCalc241_Script(CurrentContextCS Context)
 	{
-		decimal value;
-		// Third writer of SCH4_3_33, taking its value from S4Line963.
-		value = Context.GetValue("Sch4_5", "S4Line963");
-		Context.Assign("Sch4_5", "SCH4_3_33", Context.CurrentMultiple(), value);
+		// Third writer of SCH4_3_33. It stores the same total again, so an empty S4Line963 leaves
+		// the amounts of S4Line961 and S4Line962 in place.
+		S4_5P_AssignSCH4_3_33(Context);
+	}
+
+	/// <summary>
+	/// Stores the total of S4Line961, S4Line962 and S4Line963 in SCH4_3_33 on Sch4_5. sanCalc239,
+	/// sanCalc240 and sanCalc241 all call this, so each of them leaves the same figure and their
+	/// order among themselves does not matter.
+	/// </summary>
+	private static void S4_5P_AssignSCH4_3_33(CurrentContextCS Context)
+	{
+		decimal value, value2, value3, result;
+		// All three source lines are read afresh on every call. SCH4_3_33 itself is never read
+		// here, so running a script again cannot count a line twice.
+		value = Context.GetValue("Sch4_5", "S4Line961");
+		value2 = Context.GetValue("Sch4_5", "S4Line962");
+		value3 = Context.GetValue("Sch4_5", "S4Line963");
+		// Example: 500, 300 and 0 give SCH4_3_33 = 800. No clamp is applied, so a negative line
+		// lowers the total. C# decimal addition throws OverflowException rather than wrapping if
+		// the sum leaves decimal's range.
+		result = value + value2 + value3;
+		Context.Assign("Sch4_5", "SCH4_3_33", Context.CurrentMultiple(), result);
 	}
 
 	// Field_431_99 SanCalc2 Manipulation: 237  
 	public static void S4_5P_S4_5P_sanCalc237_Script(CurrentContextCS Context)
 	{
 		decimal value;
-		// Mirrors SCH4_3_33 onto S4_5P. Its value therefore depends on which of sanCalc239,
-		// sanCalc240 and sanCalc241 wrote last.
+		// Mirrors SCH4_3_33 onto S4_5P. It shows the total of S4Line961, S4Line962 and S4Line963
+		// once any one of sanCalc239, sanCalc240 and sanCalc241 has run; before that it shows
+		// whatever the field held.
 		value = Context.GetValue("Sch4_5", "SCH4_3_33");
 		Context.Assign("S4_5P", "S4_5P_sanCalc237", Context.CurrentMultiple(), value);
 	}
@@ -184,8 +203,9 @@
 	public static void S4_5P_S4_5P_sanCalc236_Script(CurrentContextCS Context)
 	{
 		decimal value;
-		// Copies SCH4_3_33 into Sch4_5's sanCalc112. It reads the same field as sanCalc237 and
-		// shares the same ordering dependency.
+		// Copies SCH4_3_33 into Sch4_5's sanCalc112. It reads the same total as sanCalc237 and,
+		// like it, needs at least one of sanCalc239, sanCalc240 and sanCalc241 to have run
+		// first.
 		value = Context.GetValue("Sch4_5", "SCH4_3_33");
 		Context.Assign("Sch4_5", "sanCalc112", Context.CurrentMultiple(), value);
 	}
